The bucket calculation of the integer range facet fails when the data reaches the ends of the int range. Values far apart make the spread overflow. A minimum of int.MinValue or a maximum of int.MaxValue gives wrapped bounds, an endless loop or no buckets at all. A value of int.MaxValue can also end up in no bucket. Every value should land in exactly one sensible bucket.

Initialize finds min and max and adds an open bucket below min, ending at min-1. It computes the spread as max-min in int arithmetic, and that one number decides between one bucket per integer and stepped buckets. Everything is unchecked int arithmetic, so each step can wrap silently at the edges. If min is int.MinValue, min-1 wraps to int.MaxValue and the "below" bucket covers everything. If the values are more than int.MaxValue apart, max-min goes negative, which is "under 20", and the per-integer loop would try to make billions of buckets. If max is int.MaxValue and the spread is small, i <= max is always true and ++i wraps, so the loop never ends.

The underflow guard in the stepped branch is also broken. It subtracts count first and only then tests (min+int.MinValue) < count. For a negative min that sum wraps to a large positive number, so the test is almost never true. Take the values int.MinValue and 0. The spread should be 2147483648, count becomes 107374182, and aligning gives -2147483640. Subtracting count wraps to 2040109474, and min < 0 is then false. The loop starts above the adjusted max of 214748364, so today no stepped bucket is made at all. With the new lines the spread is a long, count is cast back to int (the spread is at most 2^32-1, so count fits), and the test min - (long)int.MinValue < count runs before subtracting. Here 8 < 107374182, so min becomes int.MinValue and no lower bucket is added, because nothing lies below it.

At the top, max is clamped to int.MaxValue in the stepped branch. The last bucket excludes its upper end, and the final open bucket (max, int.MaxValue, false, true) excludes its lower end. For the values 0 and int.MaxValue, count is 107374182 and max aligns to 2147483640, then clamps to int.MaxValue. A stored int.MaxValue then probably falls into no bucket when BuildItems assigns items. I make a stepped bucket include its upper end exactly when that end is int.MaxValue. I drop the top bucket when max is int.MaxValue, because it would be empty and, in the per-integer case, int.MaxValue already has its own bucket. The existing shortening of the last bucket already ensures i+count never exceeds max, so checking i+count == int.MaxValue cannot overflow.

I use long arithmetic for the spread, the per-integer counter and the lower-bound test rather than checked blocks. Exceptions would just turn wrong output into a failure, and the bucket layout for ordinary inputs must stay identical. For values 7 to 107 nothing changes: step 5, buckets from 0 up to 115, and the same lower and upper open buckets. The values 2147483640 to 2147483647 now give eight single-integer buckets and terminate.

Tests should cover int.MinValue with 0, 0 with int.MaxValue, a short run ending at int.MaxValue, and one ordinary range, checking that every value lands in exactly one bucket. Input with no values at all still leaves min and max at their sentinels. That is a separate question and stays as it is.

@@ -27,21 +27,26 @@
           max = v;
       }   // foreach
       ranges = new RangeCollection<IntRange>();
-      // Open-ended bucket for values below the observed minimum.
-      ranges.Add(new IntRange(int.MinValue, min-1, true, true));
+      // Open-ended bucket for values below the observed minimum; there is none when the
+      // minimum is int.MinValue, as min-1 would wrap around to int.MaxValue.
+      if (min > int.MinValue)
+        ranges.Add(new IntRange(int.MinValue, min-1, true, true));
+      // The spread is a long, as max-min overflows an int for values far apart.
+      long spread = (long)max - min;
       // A spread under 20 gets one bucket per integer, e.g. min 3, max 7 gives 3,4,5,6,7.
-      if (max-min < 20) {
-        for (int i = min; i <=max; ++i)
-          ranges.Add(new IntRange(i, i, true, true));
+      // The counter is a long, so ++i cannot wrap when max is int.MaxValue.
+      if (spread < 20) {
+        for (long i = min; i <= max; ++i)
+          ranges.Add(new IntRange((int)i, (int)i, true, true));
       }  else {
         // The spread is at least 20 here, so the step is at least 1, e.g. min 7, max 107 gives
         // step 5.
-        int count = (max-min)/20;
+        int count = (int)(spread/20);
         Step = count;
-        // Aligns min down to a step multiple, then one step lower: 7 becomes 5, then 0.
-        min -= min%count; min -= count;
-        if (min < 0 && (min+int.MinValue) < count)
-          min = int.MinValue;
+        // Aligns min down to a step multiple, then one step lower: 7 becomes 5, then 0. Where
+        // one step lower would pass int.MinValue, min is int.MinValue.
+        min -= min%count;
+        min = min - (long)int.MinValue < count ? int.MinValue : min - count;
         // Aligns max down, then two steps higher: 107 becomes 105, then 115; where two steps
         // would pass int.MaxValue, max is int.MaxValue.
         max -= max%count;
@@ -51,11 +56,14 @@
           // Shortens the last bucket so it ends at max.
           if (i > max - count)
             count = max-i;
-          ranges.Add(new IntRange(i, i+count, true, false));
+          // A bucket ending at int.MaxValue keeps that value, as no bucket lies above it.
+          ranges.Add(new IntRange(i, i+count, true, i+count == int.MaxValue));
         }   // for
       }   // if..else
-      // Open-ended bucket above max; max itself lies in the bucket before.
-      ranges.Add(new IntRange(max, int.MaxValue, false, true));
+      // Open-ended bucket above max; max itself lies in the bucket before. There is none when
+      // max is int.MaxValue, as no value lies above it.
+      if (max < int.MaxValue)
+        ranges.Add(new IntRange(max, int.MaxValue, false, true));
       BuildItems();
     }   // Initialize
   }   // IntRangeFacet
